The graphs in the taxi route tests can only be linked in both directions, so nothing checks how the path finder treats a taxiway that may be used one way only. Please let a test lay such a link and cover it. The short route should be taken along the link, and the detour on the way back, including when the link is a runway and runways are allowed. A goal that only has a way out should still give the closest approach, while starting from it gives a complete route. Existing graphs must stay as they are.

The Link helper always makes two Connect calls, one from the first node to the second and one back, with each edge named after its endpoints. Any graph a test builds with it is therefore symmetric: wherever the path finder can go, it can also come back. The edges underneath are directed, as the comment in Link says, since each direction gets its own. The tests never make use of that. They would pass just as well if the search treated an edge as passable from either end.

That is a real gap for taxi routing, where a one-way taxiway is an ordinary thing. A search that followed an edge backwards would send an aircraft against the traffic, and no graph built through Link could expose it, because the reverse edge is always legitimately there. The way to see the fault is a graph in which one direction is missing.

I want the choice to sit in Link, as an optional argument next to the runway one that defaults to laying both edges. A test could instead call Connect directly for the one-way leg, but it would then repeat the constant 1 and the naming rule that Link exists to hold. A second helper would repeat the same first call. With an optional last argument, a call that passes only a size, or a size and the runway flag, still lays exactly the two edges it lays today.

The direction has to be plain from the call. The first Connect already runs from the first node to the second, so a one-way link is that edge alone, and only the return edge becomes conditional. Linking B to C with size 4 today gives edges named BC and CB; with the one-way choice it gives BC only. The comment in Link should say so, because swapping the two arguments now changes the meaning of the graph where before it changed nothing but the order in which the edges were made.

The main case is the square of A, B, C and D, with B to C laid one way and everything else both ways. From A to C the short route through B is about 222 m and runs along the link, so the answer should be ABC and complete. From C to A the short way would need an edge from C to B that does not exist, so the answer should be CDA, two legs of about 157 m, or roughly 314 m. With the helper as it stands, the same square gives the edge CB as well, and the way back would be CBA. I also check the distance of the return route, with a range of 310 to 320 that stays well clear of the short route's length.

Runways deserve a case of their own, since the flag on FindPath decides whether runway edges may be used. It would be easy to confuse permission to use a runway with permission to use it in either direction. So I lay B to C as a one-way runway and search with the flag true both ways: ABC going out, CDA coming back. If the first fails, the runway is not being allowed at all; if only the second fails, direction is being ignored.

The unreachable goal is the other place where direction matters. The present test gives E no links whatever, so it cannot tell a goal without edges from a goal without a way in. If E has a one-way link to C, a search from A to E should still end at C, giving ABC and a closest approach. Starting at E, the same link should be followed and the result should be ECBA, complete. That second half also proves the link was really laid, so the first cannot pass just because E happens to be isolated.

Two comments have to follow. The header says the graphs are linked in both directions, which will no longer hold for all of them. The layout comment says E is linked to nothing, which becomes false once E has a link out; what stays true is that no link leads to E. Apart from Link itself, the existing checks need no change, and I put the new unreachable cases after the present ones on fresh nodes, so the graph with an isolated E is still tested as it is.

I search the same graph in both directions with a new PathFinder each time, because the point is that one set of links gives different answers depending on where the search starts. That relies on a search leaving nothing behind on the nodes that would sway the next one, which is probably so but worth confirming when the tests are first run. The path finder needs no change for any of this if it follows edges only from start to end. Should one of the new cases fail, it would point to a fault in the search and not in the helper.

@@ -1,5 +1,5 @@
 /*
- * Builds small graphs of AStarNodes linked in both directions and checks the routes PathFinder
+ * Builds small graphs of AStarNodes linked both ways or one way and checks the routes PathFinder
  * finds. Route turns a path into node names. Each test calls FindPath with start, goal, 1, 3 and a
  * flag. The flag decides whether runway edges may be used, and edges of size 2 are skipped while
  * size 4 passes with the 3 argument. A goal that cannot be reached gives a ClosestApproach path.
@@ -14,18 +14,21 @@
     public class TaxiRouteTests
     {
         // A (0, 0) - B (0, 0.001) - C (0, 0.002) along the equator, about 111 m a leg; the detour
-        // A - D (0.001 N, 0.001 E) - C is about 157 m a leg. E (0, 0.003) is linked to nothing.
+        // A - D (0.001 N, 0.001 E) - C is about 157 m a leg. No link leads to E (0, 0.003); at most
+        // a one-way link leads out of it.
         static AStarNode Node(string name, double lat, double lon)
         {
             // Coordinate takes longitude first, then latitude.
             return new AStarNode(new Coordinate(lon, lat), name, null);
         }
 
-        static void Link(AStarNode a, AStarNode b, float size, bool runway = false)
+        static void Link(AStarNode a, AStarNode b, float size, bool runway = false, bool oneWay = false)
         {
             // Each direction gets its own edge, named after its endpoints, e.g. "AB" and "BA".
+            // A one-way link has only the edge from the first node to the second.
             a.Connect(b, 1, size, a.Name + b.Name, runway);
-            b.Connect(a, 1, size, b.Name + a.Name, runway);
+            if (!oneWay)
+                b.Connect(a, 1, size, b.Name + a.Name, runway);
         }
 
         static string Route(AStarPath path)
@@ -72,6 +75,37 @@
         }
 
         [Fact]
+        public void AOneWayTaxiwayIsOnlyTakenInItsOwnDirection()
+        {
+            AStarNode a = Node("A", 0, 0), b = Node("B", 0, 0.001), c = Node("C", 0, 0.002), d = Node("D", 0.001, 0.001);
+            Link(a, b, 4);
+            Link(b, c, 4, oneWay: true);
+            Link(a, d, 4);
+            Link(d, c, 4);
+
+            // From A the link B-C is followed the way it runs, so the short route stands.
+            AStarPath there = new PathFinder().FindPath(a, c, 1, 3, false);
+            Assert.Equal("ABC", Route(there));
+            Assert.Equal(PathType.Complete, there.Type);
+
+            // From C there is no edge to B, so the way back goes round by D, two legs of about
+            // 157 m.
+            AStarPath back = new PathFinder().FindPath(c, a, 1, 3, false);
+            Assert.Equal("CDA", Route(back));
+            Assert.Equal(PathType.Complete, back.Type);
+            Assert.InRange(back.Distance, 310, 320);
+
+            // Allowing runways does not allow a one-way runway to be used against its direction.
+            AStarNode a2 = Node("A", 0, 0), b2 = Node("B", 0, 0.001), c2 = Node("C", 0, 0.002), d2 = Node("D", 0.001, 0.001);
+            Link(a2, b2, 4);
+            Link(b2, c2, 4, runway: true, oneWay: true);
+            Link(a2, d2, 4);
+            Link(d2, c2, 4);
+            Assert.Equal("ABC", Route(new PathFinder().FindPath(a2, c2, 1, 3, true)));
+            Assert.Equal("CDA", Route(new PathFinder().FindPath(c2, a2, 1, 3, true)));
+        }
+
+        [Fact]
         public void AnUnreachableGoalGivesTheRouteToTheNearestReachedNode()
         {
             AStarNode a = Node("A", 0, 0), b = Node("B", 0, 0.001), c = Node("C", 0, 0.002), e = Node("E", 0, 0.003);
@@ -83,6 +117,20 @@
             // away.
             Assert.Equal("ABC", Route(path));
             Assert.Equal(PathType.ClosestApproach, path.Type);
+
+            // A one-way link out of E is no way in: the route still ends at C.
+            AStarNode a2 = Node("A", 0, 0), b2 = Node("B", 0, 0.001), c2 = Node("C", 0, 0.002), e2 = Node("E", 0, 0.003);
+            Link(a2, b2, 4);
+            Link(b2, c2, 4);
+            Link(e2, c2, 4, oneWay: true);
+            AStarPath towards = new PathFinder().FindPath(a2, e2, 1, 3, false);
+            Assert.Equal("ABC", Route(towards));
+            Assert.Equal(PathType.ClosestApproach, towards.Type);
+
+            // Starting from E the same link is followed, and the route is complete.
+            AStarPath away = new PathFinder().FindPath(e2, a2, 1, 3, false);
+            Assert.Equal("ECBA", Route(away));
+            Assert.Equal(PathType.Complete, away.Type);
         }
     }
 }
